The prefetch worker always takes every queued request as one batch. When many predictions pile up, for example while a previous batch is still downloading, the next pass fetches all of them together. Stop then has to wait for that whole batch, and no file of the batch reaches the cache until every one of them is downloaded. I would like an optional limit on how many requests one pass handles, with the rest left queued for the next pass. Without the limit, behaviour should stay exactly as it is today, and existing construction code should keep compiling unchanged.

Today the worker's pass waits on mSyncLock when the set is empty. It then allocates an array of mRequests.Count entries and copies the whole set into it with CopyTo. Outside the lock it queues each entry whose revision the cache does not already hold on mFileDownloader, calls DownloadAll once, moves the temp files and removes the batch from the set. Nothing bounds that batch. Every prediction queued since the last pass, plus any leftovers after a failure, goes into a single DownloadAll.

That has two costs that follow from the code. Stop sets the flag and pulses, then joins the thread. Per its own summary it blocks until the batch under way, including DownloadAll, has completed, so a large batch makes shutdown slow. Also, MoveTempFiles runs only after DownloadAll, so no predicted file becomes usable from the cache until the whole batch is done. Smaller batches shorten both waits.

I add an optional constructor parameter, maxRequestsPerBatch, stored in a new readonly field mMaxRequestsPerBatch. In the pass, the count to copy starts as mRequests.Count and is lowered to mMaxRequestsPerBatch when the limit is positive and smaller. I use the HashSet overload CopyTo(array, arrayIndex, count), so only that many entries go into the array. Zero or a negative value means no limit. That keeps the present behaviour as the default, and a careless configuration cannot produce empty batches.

I keep the limit on the consumer side. Capping how many requests Download enqueues would be the other option the code suggests, but it would throw predictions away instead of postponing them, and mMaxPredictedFiles already bounds each prediction. Whatever is left in the set after a partial batch is picked up without further signalling. The next pass finds mRequests.Count non-zero and skips Monitor.Wait. It checks IsFinished and copies the next slice. So a Stop between slices is honoured at that check, and at most one slice has to complete before Join returns.

The parameter goes last with a default of 0. The existing construction call passes eight arguments, so it compiles and behaves as before. Nothing else in the loop needs to change. The removal loop removes exactly the entries in request, and the catch block's retry comment stays true because a failed slice stays in the set. Several comments describe the worker as copying the set, and those need rewording to mention the limit: the file header, the ThreadLoop summary, the constructor summary, and the comment by the copy.

Take an example with 120 requests queued and no new ones arriving. With the present lines, and with the new lines and no limit, one pass builds an array of 120, issues 120 downloads, calls DownloadAll once and then moves all 120. With maxRequestsPerBatch set to 50, the first pass copies 50 and the second another 50, without waiting in between. The third copies the remaining 20, and the fourth finds the set empty and waits. A set of 30 under a limit of 50 still gives one batch of 30.

One edge is ordering. HashSet promises no order, so a slice is whichever entries its enumeration yields first. There is no strict first-in, first-out, and under a steady stream of new predictions an old entry could probably be passed over for a while. I accept that. Every pass still drains something, and prediction prefetch is best-effort anyway. The deduplication rule does not change: a new request whose cache path matches any queued entry is dropped, whether or not that entry is in the current slice.

A test should pin down three things. With the default, a single pass copies the entire set. With a limit of 2 and five queued requests, the downloader is invoked in passes of 2, 2 and 1, and the set ends empty. With a limit of 0 or below, the behaviour matches no limit. Calling Stop after the first slice should make the worker exit at the next IsFinished check without starting the remaining slices.

@@ -4,8 +4,9 @@
  * then asks the prediction engine for the workspace repository for the items that score best
  * against that revision, finds the controlled nodes in the workspace tree carrying those item ids,
  * and adds one request per node to a shared set. A background worker, started by Start and ended
- * by Stop, waits on mSyncLock, copies the set, fetches the batch into temporary files and moves
- * them into the cache. It removes the batch from the set only after that.
+ * by Stop, waits on mSyncLock, copies the set (or, when a batch limit is configured, at most that
+ * many of its entries), fetches the batch into temporary files and moves them into the cache. It
+ * removes the batch from the set only after that.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
         /// <summary>
         /// Only stores its inputs and builds the batch downloader; no thread runs until Start.
         /// maxPredictedFiles caps the predicted items per Download, though each item may match
-        /// several tree nodes.
+        /// several tree nodes. maxRequestsPerBatch caps how many queued requests the worker takes
+        /// in one pass; zero or a negative value takes the whole set, as before.
         /// </summary>
         internal MlFileDownloader(
             WorkspaceContent workspaceContent,
@@ -128,7 +130,8 @@
             PlasticAPI api,
             TrainPredictionEngines trainPredictionEngines,
             int maxPredictedFiles,
-            short downloaderThreadsCount)
+            short downloaderThreadsCount,
+            int maxRequestsPerBatch = 0)
         {
             mWkContent = workspaceContent;
             mFileCache = fileCache;
@@ -137,6 +140,7 @@
             mPlasticApi = api;
             mTrainEngines = trainPredictionEngines;
             mMaxPredictedFiles = maxPredictedFiles;
+            mMaxRequestsPerBatch = maxRequestsPerBatch;
 
             mFileDownloader = new FileDownloader(downloaderThreadsCount, noCache: false);
         }
@@ -332,10 +336,11 @@
         }
 
         /// <summary>
-        /// Worker body. Each pass snapshots the whole set and fetches it outside the lock, so
-        /// Download can keep adding. The snapshot is removed from the set only after the files are
-        /// moved. Requests added during a batch wait for the next pass, and one whose cache path
-        /// matches an entry of the batch is never added.
+        /// Worker body. Each pass snapshots the set, or at most mMaxRequestsPerBatch of its entries
+        /// when that is positive, and fetches the snapshot outside the lock, so Download can keep
+        /// adding. The snapshot is removed from the set only after the files are moved. Requests
+        /// left over or added during a batch wait for the next pass, which does not wait while the
+        /// set is not empty. A request whose cache path matches a queued entry is never added.
         /// </summary>
         private void ThreadLoop()
         {
@@ -360,9 +365,15 @@
                             continue;
 
                         // Copying lets the lock be released for the long download while the set
-                        // keeps the entries, so a batch that throws is still queued.
-                        request = new DownloadRequest[mRequests.Count];
-                        mRequests.CopyTo(request, 0);
+                        // keeps the entries, so a batch that throws is still queued. With a batch
+                        // limit only the first entries the set yields are copied; the rest stay
+                        // queued for the next pass.
+                        int batchCount = mRequests.Count;
+                        if (mMaxRequestsPerBatch > 0 && batchCount > mMaxRequestsPerBatch)
+                            batchCount = mMaxRequestsPerBatch;
+
+                        request = new DownloadRequest[batchCount];
+                        mRequests.CopyTo(request, 0, batchCount);
                     }
 
                     // Checked again so that a Stop arriving after the copy skips the download.
@@ -519,6 +530,10 @@
         private readonly TrainPredictionEngines mTrainEngines;
         private readonly FileDownloader mFileDownloader;
         private readonly int mMaxPredictedFiles;
+        /// <summary>
+        /// Most requests taken in one worker pass; zero or negative means no limit.
+        /// </summary>
+        private readonly int mMaxRequestsPerBatch;
 
         /// <summary>
         /// Guards the request set, the stop flag and the workspace repository pair, and is the
